The scope picker can leave the stored LDAP path and the displayed distinguished name describing different containers. If a container's distinguished name cannot be read, the path is saved anyway while the text keeps the old value or stays empty. Cancelling the browse dialog also pops up an error. The path and the name should only ever change together, and a cancelled browse should quietly keep the current selection.

The control keeps two views of one choice: tbScope.Text holds the distinguished name and tbScope.Tag holds the LDAP path. The installer passes both on, for example GetScope to selectDataStore1.SetScope and GetScopeLDAPPath to SetScopeGuid, so they must agree. In the constructor and in btBrowse_Click, Tag is assigned first and only then is Properties["distinguishedName"].Value.ToString() evaluated. If that value is null, or reading it throws, the exception is raised after Tag has already changed. In the constructor the catch only logs, so Tag holds the domain path and Text stays empty, and validateScope, which checks only Tag, still returns true. In the browse handler the catch shows WindowsServiceBaseDNButtonClickException, but Tag now points at the new container while Text still shows the old one. Suppose the old scope is DC=corp,DC=local and the user picks an OU whose distinguishedName cannot be read. The message appears, yet GetScopeLDAPPath returns the OU's path while GetScope still returns DC=corp,DC=local.

The fix is to read the distinguished name into a local first and to assign Tag and Text only once a non-empty value is in hand. I prefer this to resetting Tag inside the catch. A reset would lose the previous valid selection, and the code already says that a rejected choice keeps the previous values, as the domain-mismatch branch does. In the constructor, an unreadable name now leaves both fields empty, so validateScope correctly fails. In the browse handler, a null or empty name shows the same WindowsServiceBaseDNButtonClickException message as a thrown read and leaves both fields untouched. No caller sees a new message text.

The second gap is cancelling the dialog. The result of ctrl.Browse goes straight into GetDNFromLDAPPath inside the try. When the user cancels, the picker probably returns an empty string or null, and the conversion then fails. The user clicks Cancel and is told something went wrong. I treat an empty result as a cancel: the handler logs its exit and returns, with no message and no change to the selection. This is the one change a user will notice, and it is intended. A path that is non-empty but malformed still reaches the try and still ends in the catch-all message, as it does today.

Two comments become false and need rewording. One is the constructor comment that blames only an unreachable domain. The other is the browse comment claiming every failure to interpret the picker's result ends in the catch-all message.

A test should check the following. A cancelled browse leaves both GetScope and GetScopeLDAPPath unchanged and shows no dialog. A container in the same domain with a readable name updates both values together. A case where the name cannot be read leaves both at their previous values. The existing expectation that GetScope returns the staff DN after a valid pick must keep holding.

@@ -37,13 +37,20 @@
             InitializeComponent();
             try
             {
-                // If the domain cannot be reached, the exception is only logged and both Text and
-                // Tag stay empty, so validateScope later returns false.
+                // If the domain cannot be reached or its distinguished name cannot be read, the
+                // exception is only logged and both Text and Tag stay empty, so validateScope
+                // later returns false.
                 using (System.DirectoryServices.ActiveDirectory.Domain domain = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain())
                 using (DirectoryEntry deDomain = domain.GetDirectoryEntry())
                 {
-                    tbScope.Tag = deDomain.Path;
-                    tbScope.Text = deDomain.Properties["distinguishedName"].Value.ToString();
+                    object domainDN = deDomain.Properties["distinguishedName"].Value;
+                    // Tag is only set together with a readable DN, so the path is never kept
+                    // without the name it belongs to.
+                    if (domainDN != null && !String.IsNullOrEmpty(domainDN.ToString()))
+                    {
+                        tbScope.Tag = deDomain.Path;
+                        tbScope.Text = domainDN.ToString();
+                    }
                 }
 
                 
@@ -61,9 +68,15 @@
             Tracer.LogEntrace();
 
             DsBrowseContainer ctrl = new DsBrowseContainer();
-            // The picker's result is used inside the try, so any failure in turning it into a
-            // domain DN ends in the catch-all message below.
+            // A non-empty picker result is used inside the try, so any failure in turning it into
+            // a domain DN ends in the catch-all message below.
             string AdPath = ctrl.Browse(Constants.LDAP + Constants.RootDSE, "");
+            // A cancelled picker returns no path; the current selection stays and no message is shown.
+            if (String.IsNullOrEmpty(AdPath))
+            {
+                Tracer.LogExit();
+                return;
+            }
             try
             {
                 string selectedDomainDN = ActiveDirectoryUtility.GetDomainDNFromThisDN(ActiveDirectoryUtility.GetDNFromLDAPPath(AdPath, null, null));
@@ -76,11 +89,22 @@
                 // the same domain. On a mismatch, Text and Tag keep their previous values.
                 if (String.Compare(selectedDomainDN, domainDN, true) == 0)
                 {
-                    // Tag and Text are updated together so that the path and the displayed DN
-                    // always describe the same container.
+                    // The DN is read before anything is assigned, and Tag and Text are updated
+                    // together so that the path and the displayed DN always describe the same
+                    // container. If the DN cannot be read, both keep their previous values.
+                    string selectedDN;
+                    using (DirectoryEntry de = new DirectoryEntry(AdPath))
+                    {
+                        object dn = de.Properties["distinguishedName"].Value;
+                        selectedDN = dn == null ? null : dn.ToString();
+                    }
+                    if (String.IsNullOrEmpty(selectedDN))
+                    {
+                        MessageBox.Show(Constants.WindowsServiceBaseDNButtonClickException, Constants.ElreVanPasswordResetSuite, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     tbScope.Tag = AdPath;
-                    using (DirectoryEntry de = new DirectoryEntry(AdPath))
-                        tbScope.Text = de.Properties["distinguishedName"].Value.ToString();
+                    tbScope.Text = selectedDN;
                 }
                 else
                 {
